Switching a subset's content-word requirement on or off today means choosing a whole new matching mode and knowing whether the current one is ordered. Callers want a readable and writable boolean, ContentRequired, that changes only that requirement, so the ordering choice is never lost by accident.

A subset is built from text and a SubsetMatchingMode, and the constructor comment says the mode can be changed later through MatchingMode. That one value carries two independent choices: whether the words match as a subsequence or as an ordered subset, and whether the match must include content words. A caller who cares only about the second choice still has to read the mode, work out its ordering and pick the right partner value. For dispatch-based callers that means handling enum members for what is really a yes or no question.

I want a boolean property over the held subset rather than another constructor argument, because the existing constructor already accepts all four modes; the awkward part is adjusting a mode afterwards. I also don't want to store a flag in the wrapper: the mode on the framework object already holds the answer, and a second copy could drift when someone else changes the same subset. I avoid arithmetic on the enum's numeric values and name the four members outright, which keeps the pairing readable.

Take a subset in OrderedSubset mode. Today, a caller who wants content words and assigns SubsequenceContentRequired silently loses the ordering. With the property, setting ContentRequired to true gives OrderedSubsetContentRequired, and setting it back to false gives OrderedSubset. Starting from Subsequence, true gives SubsequenceContentRequired, while false assigns Subsequence again and leaves the mode as it was.

The property takes dispatch id 17, following 16 on AsClrObject, so no existing id moves; I still have to check that callers don't rely on an exact member list, which is unlikely. The constructor comment should mention the new route beside MatchingMode. A test should pin down both setter values from each of the four modes, confirm that the getter is true only for the two content-required ones, and check that a write shows up on the unwrapped subset.

@@ -33,7 +33,8 @@
         public SrgsSubset(string text, System.Speech.Recognition.SubsetMatchingMode matchingMode)
         {
             // matchingMode decides how the spoken words must line up with text, for example as a
-            // subsequence or as an ordered subset. It can be changed later through MatchingMode.
+            // subsequence or as an ordered subset. It can be changed later through MatchingMode,
+            // or through ContentRequired when only the content-word requirement should change.
             this._SrgsSubset = new System.Speech.Recognition.SrgsGrammar.SrgsSubset(text, matchingMode);
         }
         /// <summary>
@@ -212,6 +213,26 @@
             return _SrgsSubset.AsClrObject();
         }
 
+        [DispId(17)]
+        public bool ContentRequired
+        {
+            get
+            {
+                return _SrgsSubset.MatchingMode == System.Speech.Recognition.SubsetMatchingMode.SubsequenceContentRequired
+                    || _SrgsSubset.MatchingMode == System.Speech.Recognition.SubsetMatchingMode.OrderedSubsetContentRequired;
+            }
+            set
+            {
+                // Only the content requirement changes: an ordered mode stays ordered.
+                bool ordered = _SrgsSubset.MatchingMode == System.Speech.Recognition.SubsetMatchingMode.OrderedSubset
+                    || _SrgsSubset.MatchingMode == System.Speech.Recognition.SubsetMatchingMode.OrderedSubsetContentRequired;
+                if (ordered)
+                    _SrgsSubset.MatchingMode = value ? System.Speech.Recognition.SubsetMatchingMode.OrderedSubsetContentRequired : System.Speech.Recognition.SubsetMatchingMode.OrderedSubset;
+                else
+                    _SrgsSubset.MatchingMode = value ? System.Speech.Recognition.SubsetMatchingMode.SubsequenceContentRequired : System.Speech.Recognition.SubsetMatchingMode.Subsequence;
+            }
+        }
+
 
     }
 }
